The JP three-way extension can only be built as a complete chain of its own, from the top level down, and deleting it takes that whole chain away again. A master agreement that already carries the SW/SH pairwise chain therefore cannot gain JP and later lose it while keeping what it had. Please make it possible to add the JP part to a SW/SH chain already in place, and have deletion in that case remove only the JP part. Building and deleting the full chain must keep working exactly as today, in the same order.

Build assumes that it owns everything. It opens with a new ___ on the master agreement, then a new __EQ_ and a new __EQ_SW_, and carries on through the remaining single instances and the pairwise ones. Nothing in it looks at what _mast_ already holds. Delete mirrors that assumption: the pairwise instances go, then the single ones, then the levels above them, with no condition anywhere. For a caller who starts from an empty agreement the two match well.

They do not match for a caller who already has SW/SH and wants to extend it with JP. Of the instances that Build makes, only __EQ_JP_, __EQ_SH_JP_, __EQ_JP_SW_ and the three-way instance have anything to do with JP. The rest is the SW/SH chain, and that is exactly what such a caller has. So the need splits the existing work cleanly in two, and the missing piece is an entry that does only the JP half, plus a Delete that remembers which half it is responsible for.

Take an agreement where ___, _EQ_, _SW_, _SH_ and _SW_._SH_ are all set. With the present lines, Build constructs a second ___ and a second SW/SH chain beneath it. After that _mast_.___ most likely points at the new one, and the __EQ_SW_SH_ the caller was holding is no longer the one the three-way instance hangs on. Delete then runs all the way up, so the agreement is left with no SW/SH chain either. With the new lines, BuildOnSwSh creates one __EQ_JP_ under the existing _EQ_, then the two JP pairwise instances, then the three-way instance on the very _SW_._SH_ that was there. Delete removes those four and stops.

I considered making Build itself skip any level that is already present. It looks convenient, but it changes what Build does for callers who use it now, and Delete would then need to know level by level which instances were created and which were found. A separate entry with one clear precondition needs a single bit of state. __EQ_SW_SH_JP_2009_ calls Build for its own chain, and it should keep getting precisely the chain it gets today.

I also considered leaving Delete alone and offering a second removal method. The trouble is that the caller who deletes is not always the one who built: Delete is an override, so it can be reached through the base type by code that knows nothing about how the chain came about. Recording the fact on the instance, in keepsSwSh, means every route through Delete does the right thing. The field is private and only BuildOnSwSh sets it, so an instance made by Build or straight through the public constructor has it false and is torn down in full as before.

The last three constructions are the same for both entries, so they move into a private BuildJpPart that returns the new instance. I leave __EQ_JP_ out of it on purpose. Build creates __EQ_JP_ before __EQ_SW_SH_, and pulling it into the shared step would swap those two. Constructors here attach themselves to their parents, so I prefer not to disturb the order for existing callers. The comment about following the pairwise steps moves along with the line it guards, and now says that the SW/SH instance has to be there beforehand.

In Delete the order matters too. The full teardown is JP/SW, SH/JP, SW/SH, JP, and then the remaining singles and upward. I keep that sequence and put the condition around the SW/SH step, followed by an early return after the JP single instance. Deleting _JP_ while _SH_ and _SW_ still stand is nothing new, because the full teardown already does it at that point.

There is a precondition I only document: the SW/SH chain must be complete and no JP instance may be present yet. If the agreement already has a _JP_, BuildOnSwSh makes another one, just as Build makes another of everything. One thing still has to be checked outside this class, namely that the base deletion touches only the three-way extension's own registration and nothing belonging to the SW/SH extension.

A test should build SW/SH, keep a reference to _mast_.___._EQ_._SW_._SH_, call BuildOnSwSh, and assert that the same reference is still in place with its _JP_ set. After Delete, that reference should remain reachable by the same path with _JP_ null, and a second BuildOnSwSh should succeed. A companion case should run Build and then Delete and confirm that the agreement ends up with no chain, so the default path stays pinned as well.

@@ -4,6 +4,9 @@
  * instance. This instance links itself into all three pairwise parents. Delete unlinks from those
  * parents, runs the base deletion, and then deletes the chain from the pairwise instances upward
  * to ___.
+ *
+ * BuildOnSwSh is for a master agreement that already carries the SW/SH chain. It creates only the
+ * JP instances and this instance, and Delete then removes only those.
  */
 using Norrizo.MwAccess;
 using Norrizo.MwAccess.DataSetFactory;
@@ -19,6 +22,9 @@
 
 		public __EQ_SW_SH_JP_2009_ _2009_;
 
+		// Set by BuildOnSwSh: the SW/SH chain was there first, so Delete leaves it in place.
+		private bool keepsSwSh;
+
 		public __EQ_SW_SH_JP_(__EQ_SW_SH_ __eq_op_sh,__EQ_SH_JP_ __eq_sh_JP,__EQ_JP_SW_ __eq_JP_op):base(__eq_op_sh,__eq_op_sh.RuleSet.__EQ_SW_SH_JP)
 		{
 			__EQ_SW_SH_=__eq_op_sh;
@@ -31,6 +37,8 @@
 			TypedExtension=RuleSet.__EQ_SW_SH_JP;
 		}
 
+		// Creates a whole chain of its own, from ___ down. Where the SW/SH chain is already in
+		// place and has to stay, use BuildOnSwSh.
 		static public void Build(_MasterAgreementSelectingTail_ _mast_)
 		{
 			new ___(_mast_);
@@ -39,10 +47,26 @@
 			new __EQ_SH_(_mast_.___._EQ_);
 			new __EQ_JP_(_mast_.___._EQ_);
 			new __EQ_SW_SH_(_mast_.___._EQ_._SW_,_mast_.___._EQ_._SH_);
+			BuildJpPart(_mast_);
+		}
+
+		// Adds the JP instances to a SW/SH chain that is already in place. The chain has to be
+		// complete down to ___._EQ_._SW_._SH_, and must not have any JP instance yet.
+		static public void BuildOnSwSh(_MasterAgreementSelectingTail_ _mast_)
+		{
+			new __EQ_JP_(_mast_.___._EQ_);
+			BuildJpPart(_mast_).keepsSwSh=true;
+		}
+
+		// The steps that Build and BuildOnSwSh share, once the single instances and the SW/SH
+		// pairwise instance are there.
+		static private __EQ_SW_SH_JP_ BuildJpPart(_MasterAgreementSelectingTail_ _mast_)
+		{
 			new __EQ_SH_JP_(_mast_.___._EQ_._SH_,_mast_.___._EQ_._JP_);
 			new __EQ_JP_SW_(_mast_.___._EQ_._JP_,_mast_.___._EQ_._SW_);
-			// Must follow the three pairwise steps, whose instances it reads through _mast_.
-			new __EQ_SW_SH_JP_(_mast_.___._EQ_._SW_._SH_,_mast_.___._EQ_._SH_._JP_,_mast_.___._EQ_._JP_._SW_);
+			// Must come last: it reads all three pairwise instances through _mast_, the SW/SH one
+			// being there beforehand.
+			return new __EQ_SW_SH_JP_(_mast_.___._EQ_._SW_._SH_,_mast_.___._EQ_._SH_._JP_,_mast_.___._EQ_._JP_._SW_);
 		}
 		
 		public override void Delete()
@@ -63,8 +87,12 @@
 			// hang on.
 			masterAgreementSelectingTail.___._EQ_._JP_._SW_.Delete();
 			masterAgreementSelectingTail.___._EQ_._SH_._JP_.Delete();
-			masterAgreementSelectingTail.___._EQ_._SW_._SH_.Delete();
+			if(!keepsSwSh)
+				masterAgreementSelectingTail.___._EQ_._SW_._SH_.Delete();
 			masterAgreementSelectingTail.___._EQ_._JP_.Delete();
+			// What is left from here up is the SW/SH chain that BuildOnSwSh found in place.
+			if(keepsSwSh)
+				return;
 			masterAgreementSelectingTail.___._EQ_._SH_.Delete();
 			masterAgreementSelectingTail.___._EQ_._SW_.Delete();
 			masterAgreementSelectingTail.___._EQ_.Delete();
